Notifications for a key that has not yet been registered through hclcac or hclcad are silently thrown away, so when notifications start before registration the tallies come out too low and nothing shows it. Let whoever creates the registry opt in to keeping early notifications for a bounded number of unregistered keys, and credit them to the key once it is registered either way. A negative bound should be refused. Callers should also be able to see which keys are still waiting and how many notifications with an unregistered key were lost. Without opting in, early notifications must still be dropped, and null keys stay ignored.

The registry only tallies for keys it already knows. FindEntry looks the key up in _entries and returns null when it is missing, and the comment on RecordFirst says what follows: unregistered or null keys are dropped. The header comment states the same rule from the caller's side, that a key must be registered through hclcac or hclcad before its notifications count.

That makes the totals depend on start-up order. If the code that raises notifications gets going before the code that registers handlers, the early ones vanish. The entry created later looks healthy, and its counters are simply lower than they should be. Nothing in the class records that this happened, so someone reading the numbers has no reason to doubt them.

Take a key "A" notified three times with the pair "x" and "y", and then registered with hclcac and a handler. Today FindEntry returns null all three times, and hclcac then builds a new hknyxv and stores it with the handler. The entry starts with no counter for that pair, and the three notifications are gone for good.

The cause is that a missing key and a null key get the same answer. A null key can never be registered, because ContainsKey throws on it, so dropping it is right. A key that is merely unknown may become known a moment later, and that is the case worth treating differently.

The approach I settle on is to tally into a real hknyxv before the key is registered, but keep that object in a second dictionary, _heldEntries. When hclcac or hclcad is called for the key, it takes the held object instead of building a new one, sets the handler or the exception on it and adds it to _entries. The counters are already inside it, so nothing has to be copied or replayed.

The obvious alternative is a queue of raw notifications that gets replayed on registration. It would grow with every call, even when the same pair repeats thousands of times, and it would need to remember which of the tallies each item belongs to. Holding an entry costs one counter per distinct pair, just as it does for a registered key, and the recording code needs no new branch because it still receives an entry or null from FindEntry.

Another route is to put the unregistered entry straight into _entries and fill in the handler later. I reject that because hclcac and hclcad return early when ContainsKey is true, so the late registration would be ignored. Readers of the registered entries would also meet objects with neither a handler nor an exception, which they probably do not expect. Keeping the two dictionaries apart leaves the duplicate check meaning exactly what it means now.

Holding has to be bounded, since a key that nobody ever registers would otherwise stay in memory for the life of the registry. The bound is a constructor argument, heldKeyLimit, and it counts keys, not notifications. The parameterless constructor stays and passes zero. I prefer two constructors to one with an optional parameter, because anything that creates the type through its empty constructor keeps working. A negative limit makes no sense, so it throws ArgumentOutOfRangeException.

With a limit of zero, HoldEntry finds nothing held, compares a count of 0 with a limit of 0 and returns null, so an early notification is dropped as before. The only difference is that the loss is now counted. With a limit of four, the three notifications for "A" go differently: the first creates the held entry, the second and third find it again, and hclcac then moves that same object into _entries with three lpmfry calls already made on its counter.

The edge of the bound deserves a second example. With a limit of one, "A" arrives and is held, and then "B" arrives while the held count is 1, so "B" is dropped and the lost tally becomes 1. Further notifications for "A" are still kept, because the lookup comes before the limit check. Once "A" is registered its place is free again, and the next "B" is held. The "B" that was lost stays lost, and the tally stays at 1.

Two read-only members make this observable. HeldKeys gives a copy of the keys still waiting, which is the natural way to spot a key that is raised but never registered, for example because of a misspelling. DroppedCount says how many notifications were lost for want of a place. It counts with a limit of zero as well, which helps someone decide whether to opt in at all. Null keys are left out of it, because FindEntry returns before HoldEntry is reached and no limit could have saved them.

Locking needs no new object. The comment on RecordFirst says FindEntry runs under the lock taken there, and HoldEntry is called only from FindEntry. ClaimEntry is called inside the lock statements of hclcac and hclcad, so a notification cannot slip in between taking the held entry and adding it to _entries. The two new getters take the same lock. The remaining assumption is that the other recording methods also hold it when they look up a key, which is probably so, as FindEntry already relies on it.

In both registration methods the claim comes after the ContainsKey check. A null key therefore still throws there, before the held entries are touched, and a second registration of a known key returns without claiming anything. Since a registered key is always found in _entries first, it never acquires a held entry afterwards, and no key sits in both dictionaries. Three comments have to change with the behaviour: the one at the top, the one on the lock and the one on RecordFirst that speaks of dropped keys.

Tests should pin down the default first: an early notification leaves no trace in the entry registered later, HeldKeys is empty and DroppedCount is 1. With a limit set, they should check that early tallies carry over through hclcac and through hclcad alike, that early and later notifications for one pair land on the same counter, and that a held key stays out of the registered entries until it is claimed. The limit-of-one sequence above covers the boundary and the freed place, and a limit of minus one should throw.

@@ -3,18 +3,33 @@
  * and counts notifications against them. wjfklr picks one of three Record methods by the sender's
  * runtime type. Each of those gets or creates a counter for a string pair in that entry's matching
  * dictionary, then calls lpmfry on it. A key must be registered through hclcac or hclcad before
- * its notifications count.
+ * its notifications show up in vsithl. Notifications that arrive ahead of the registration are
+ * dropped, unless the registry was built with a held key limit. In that case they are tallied
+ * aside, and the key takes those tallies over when it is registered.
  */
 namespace IronXL.Extensions {
     using System.Collections.Generic;
 
     internal sealed class hknyxs : hknyxq, hknyvv {
         /// <summary>
-        /// This one lock covers registration, recording and the snapshot getter.
+        /// This one lock covers registration, recording and all the getters.
         /// </summary>
         private object _syncRoot;
 
         private Dictionary<string, hknyxv> _entries;
+
+        /// <summary>
+        /// Entries of keys that were notified before being registered. They have neither a handler
+        /// nor an exception yet. A key is never in here and in _entries at the same time.
+        /// </summary>
+        private Dictionary<string, hknyxv> _heldEntries;
+
+        /// <summary>
+        /// Most keys _heldEntries may contain; zero turns holding off.
+        /// </summary>
+        private int _heldKeyLimit;
+
+        private long _droppedCount;
 
         /// <summary>
         /// Copies the values into a new list under the lock, so callers enumerate without holding
@@ -29,8 +44,51 @@
             }
         }
 
+        /// <summary>
+        /// Keys that were notified but are not registered so far, copied under the lock. Always
+        /// empty when the registry was built without a held key limit.
+        /// </summary>
+        public IEnumerable<string> HeldKeys {
+            get {
+                lock (_syncRoot) {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                        new System.Collections.Generic.List<string>(_heldEntries.Keys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications lost because their key was neither registered nor could be held.
+        /// Notifications with a null key are not included.
+        /// </summary>
+        public long DroppedCount {
+            get {
+                lock (_syncRoot) {
+                    return _droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a registry that drops every notification whose key is not registered yet.
+        /// </summary>
         public hknyxs()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a registry that keeps early notifications for up to heldKeyLimit unregistered
+        /// keys. The limit counts keys, not notifications, and registering a held key frees its
+        /// place.
+        /// </summary>
+        public hknyxs(int heldKeyLimit)
+        {
+            if (heldKeyLimit < 0)
+                throw new System.ArgumentOutOfRangeException("heldKeyLimit");
+
+            _heldKeyLimit = heldKeyLimit;
+            _heldEntries = new Dictionary<string, hknyxv>();
             _syncRoot = new object();
             _entries
                 = new System.Collections.Generic.Dictionary<string,
@@ -51,7 +109,7 @@
                 if (_entries.ContainsKey(key))
                     return;
 
-                hknyxv entry = new hknyxv();
+                hknyxv entry = ClaimEntry(key);
                 entry.chbmhi = handler;
                 _entries.Add(key, entry);
             }
@@ -69,7 +127,7 @@
                 if (_entries.ContainsKey(key))
                     return;
 
-                hknyxv entry = new hknyxv();
+                hknyxv entry = ClaimEntry(key);
                 entry.chbmhj = error;
                 _entries.Add(key, entry);
             }
@@ -110,9 +168,9 @@
         }
 
         /// <summary>
-        /// FindEntry takes no lock itself, so it runs under this one. Unregistered or null keys are
-        /// dropped. The first occurrence of a pair creates its counter, and every occurrence, that
-        /// one included, calls lpmfry.
+        /// FindEntry takes no lock itself, so it runs under this one. Null keys are dropped, and so
+        /// are unregistered keys that cannot be held. The first occurrence of a pair creates its
+        /// counter, and every occurrence, that one included, calls lpmfry.
         /// </summary>
         private void RecordFirst(
             string entryKey, string firstPart, string secondPart)
@@ -178,7 +236,8 @@
         }
 
         /// <summary>
-        /// A null key returns null instead of letting TryGetValue throw.
+        /// A null key returns null instead of letting TryGetValue throw. An unregistered key is
+        /// passed on to HoldEntry, which may still supply an entry to tally into.
         /// </summary>
         private hknyxv FindEntry(string entryKey)
         {
@@ -189,7 +248,42 @@
             if (_entries.TryGetValue(entryKey, out entry))
                 return entry;
 
-            return null;
+            return HoldEntry(entryKey);
+        }
+
+        /// <summary>
+        /// Returns the held entry of an unregistered key and creates it while there is room. When
+        /// the limit is reached, the notification is counted as dropped and null is returned. Takes
+        /// no lock itself.
+        /// </summary>
+        private hknyxv HoldEntry(string entryKey)
+        {
+            hknyxv entry;
+            if (_heldEntries.TryGetValue(entryKey, out entry))
+                return entry;
+
+            if (_heldEntries.Count >= _heldKeyLimit) {
+                _droppedCount++;
+                return null;
+            }
+
+            entry = new hknyxv();
+            _heldEntries.Add(entryKey, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Supplies the entry for a key that is being registered: the held one with its tallies if
+        /// there is one, otherwise a new one. Takes no lock itself.
+        /// </summary>
+        private hknyxv ClaimEntry(string key)
+        {
+            hknyxv entry;
+            if (!_heldEntries.TryGetValue(key, out entry))
+                return new hknyxv();
+
+            _heldEntries.Remove(key);
+            return entry;
         }
 
         /// <summary>
